Elements with a single text get wrong sizes the first time they are laid out. A text that measures exactly a whole number of grids gets an extra grid, so a one-line label can end up two rows high. An element placed right on the left or top edge of a page margin, or only partly reaching into it, is not recognised as belonging there and misses the margin size. Very narrow page margins produce empty or negative widths. First sizing should be tight, should honour real overlap with the margin, and should always leave usable space for the text. Elements that already have a size must keep it.

Three faults meet in the sizing of elements that carry one text, and all of them show at boundaries. The sizing rule runs only when `cell.Size == Size.Empty`, so whatever it decides is what the element starts out with. Later layouts take the other branch and only fit the text into the size that is there. A wrong first decision therefore probably sticks, which is why I want all three right together.

The first fault is the rounding. Both the branch for elements that are not `ICFCElement2` and the two-cell `AdaptSize` divide the preferred size by `GridSize`, add one and multiply back. That rounds up correctly for anything between two grid lines, but when the measurement is already an exact multiple it adds a whole grid that nothing needs. The height suffers most, since a single line that measures one grid is pushed to two.

Take `GridSize` 10 and a text that prefers 45 by 10. Today the width becomes 4 + 1 grids, which is 50, and the height becomes 1 + 1 grids, which is 20, so the element is 70 by 20. With true rounding up the text is 50 by 10 and the element 70 by 10. A text of 23 by 12 is 30 by 20 under either rule, so only exact multiples change.

There is one case where adding one unconditionally happens to help: an empty text that measures zero. Today it still gets one grid in each direction. A plain ceiling would return zero and collapse the element to its two side margins with no height at all. I therefore put a floor of one grid into the rounding, and an empty text keeps its present size of 10 by 10 in the same example.

The second fault is the margin candidate test. For `MarginLeftCandidate` and `MarginRightCandidate` the code asks whether the margin rectangle intersects `cell.AbsoluteBounds`, and the comment there says that candidates take the margin size while their cell overlaps the margin. But this code runs only for a cell whose size is still empty, so those bounds are probably just a point. `Rectangle.IntersectsWith` uses strict comparisons, and a point is accepted only when it lies strictly inside.

Suppose the right margin starts at x 600 and y 0 and is 120 wide and 800 high. A candidate at 610, 100 is accepted today. One at 600, 100 is rejected, because the test needs 600 to be less than 600 plus a width of zero. Positions on a grid line are ordinary on a snapped canvas, so this is no exotic spot. A candidate at 590 is rejected as well, although with a text of 45 by 10 its body would be 70 wide and reach 60 pixels into the margin.

The remedy I prefer is to give the candidate its text-fitted size first and then test the overlap with those real bounds. In the example both 600 and 590 now overlap, and with a margin width of 12 the element takes 100 by 10 with an 80-pixel text. A candidate at 530 ends exactly at 600, only touches the margin, and keeps its text size. Swapping the test for a point-containment check would be shorter and would cure the edge at 600, but it would still miss 590 and would still not do what the comment promises.

Two details matter in that order of work. I fetch the margin rectangle before any size is assigned, so `GetMarginRect` sees the element in the same state as today; whether it looks at the cell at all still has to be checked. I also ignore an empty rectangle. A point can never intersect an empty rectangle, but a real element lying across the origin could, and that would send it into the margin sizing, which dereferences the owning page.

The approach relies on `AbsoluteBounds` following `Size` immediately. I expect that to hold, since these are ordinary cell properties, but it is worth confirming with the test for the edge position. If the bounds were refreshed later, that test would fail at once, and the probe rectangle would have to be built from the location and the fitted size instead.

The third fault is in the margin sizing itself. A margin width of zero or less falls back to the default, but small positive values go straight into the arithmetic. The element is two grids narrower than the margin, and the text two grids narrower again. At `GridSize` 10 a margin of 4 gives an element of 20 and a text of 0, a margin of 3 gives 10 and minus 10, and a margin of 2 gives an element with no width at all.

I set the lower bound for a margin element at three grids, which is one grid for the text and one on each side. Margins of 1 to 4 then all give an element of 30 and a text of 10, while a margin of 5 gives the same numbers as it does already, and 12 still gives 100 and 80. For margins of 1 or 2 the element is wider than the margin. I accept that, because an element that sticks out can be seen and moved, while one with a negative width cannot. Falling back to `DefaultMarginWidth` here would ignore a width that someone has set.

The branch for cells that already have a size uses the same subtraction, so an element narrower than two grids gives its text a negative width there too. I let both paths share one rule that never lets the text drop below one grid of width. The element's own size stays untouched in that branch, so existing drawings do not move, and any element of three grids or more gets exactly the text width it has now.

I leave boxes, composers and selectors out of this. Single-text elements are where the exact-multiple case doubles a height, and widening the scope would move layouts that have no such complaint against them. The adapter creates the visitor with itself and a `Graphics` and passes it to `Accept`, so the constructor stays as it is and that call needs nothing new. What it will notice is the result: some freshly sized elements come out smaller, and some candidates now take the margin size.

Tests should pin the boundaries with a fixed grid and controlled text measurements. For the rounding I want exact multiples, one pixel above, and zero. For candidates I want the left edge, the top edge, partial overlap, mere contact and an empty margin rectangle, on both sides of the page. For margins I want widths 1 to 5, 12 and a non-positive value. A last case should lay out an element that already has a size and check that this size is unchanged.

@@ -3,8 +3,9 @@
  * and snapping results to the adapter's grid. Elements are dispatched by type GUID. Boxes get
  * labelled input and output columns, two centered heading lines and an optional icon. Composers
  * and selectors get only the columns, and other elements with exactly one text get a text body
- * between single pins. Pages get a header row and a description row. Texts are expected as input
- * labels, then output labels, then headings, matching the pin lists by index.
+ * between single pins; that body is rounded up to whole grids when it is fitted to its text, and
+ * it is never narrower than one grid. Pages get a header row and a description row. Texts are
+ * expected as input labels, then output labels, then headings, matching the pin lists by index.
  */
 using System;
 using PELTELOR.ElreVia.CFCObject;
@@ -339,7 +340,7 @@
 			Debug.Assert(!(cellText is null));
 
 			// An empty size is treated as not yet sized; otherwise the text is fitted into the
-			// existing size, two grids narrower.
+			// existing size, two grids narrower but at least one grid wide.
 			if (cell.Size == Size.Empty)
 			{
 				if (element is ICFCElement2)
@@ -361,26 +362,12 @@
 							}
 							break;
 						case PageArea.MarginLeftCandidate:
-							// Margin candidates take the margin size only while their cell
-							// overlaps that margin's rectangle.
-							if (_adapter.GetMarginRect((ICFCElement2)element, PageArea.MarginLeft).IntersectsWith(cell.AbsoluteBounds))
-							{
-								AdaptSize(element, cell, cellText);
-							}
-							else
-							{
-								AdaptSize(cell, cellText);
-							}
+							// Margin candidates take the margin size only while their cell,
+							// sized to its text, overlaps that margin's rectangle.
+							AdaptCandidateSize(element, PageArea.MarginLeft, cell, cellText);
 							break;
 						case PageArea.MarginRightCandidate:
-							if (_adapter.GetMarginRect((ICFCElement2)element, PageArea.MarginRight).IntersectsWith(cell.AbsoluteBounds))
-							{
-								AdaptSize(element, cell, cellText);
-							}
-							else
-							{
-								AdaptSize(cell, cellText);
-							}
+							AdaptCandidateSize(element, PageArea.MarginRight, cell, cellText);
 							break;
 						default:
 							AdaptSize(cell, cellText);
@@ -389,17 +376,13 @@
 				}
 				else
 				{
-					var size = cellText.GetPreferredSize(_measurementGraphics);
-					// The preferred size is rounded up by always adding one grid, so 23x12 at
-					// GridSize 10 gives 30x20; the element then adds one grid on each side.
-					cellText.Size = new Size(((size.Width / _adapter.GridSize) + 1) * _adapter.GridSize,
-						((size.Height / _adapter.GridSize) + 1) * _adapter.GridSize);
-					cell.Size = new Size(cellText.Size.Width + 2 * _adapter.GridSize, cellText.Size.Height);
+					// Elements without a page area always size to their text.
+					AdaptSize(cell, cellText);
 				}
 			}
 			else
 			{
-				cellText.Size = new Size(cell.Width - (2 * _adapter.GridSize), cell.Size.Height);
+				FitTextToElement(cell, cellText);
 			}
 
 			// The text starts at column 1, between the one-grid margins on either side.
@@ -422,15 +405,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same text-fitting rule as the branch for elements that are not ICFCElement2,
-		/// with a one-grid margin on each side of the text.
+		/// Sizes the text cell to its preferred size, rounded up to whole grids, and the element to
+		/// that text with a one-grid margin on each side. At GridSize 10 a text of 23x12 gives a
+		/// text cell of 30x20, and a text of 20x10 gives exactly 20x10.
 		/// </summary>
 		private void AdaptSize(GfxCell elementCell, GfxCell textCell)
 		{
 			var size = textCell.GetPreferredSize(_measurementGraphics);
-			textCell.Size = new Size(((size.Width / _adapter.GridSize) + 1) * _adapter.GridSize,
-				((size.Height / _adapter.GridSize) + 1) * _adapter.GridSize);
+			textCell.Size = new Size(RoundUpToGrid(size.Width), RoundUpToGrid(size.Height));
 			elementCell.Size = new Size(textCell.Size.Width + (2 * _adapter.GridSize), textCell.Size.Height);
+		}
+
+		/// <summary>
+		/// Rounds a pixel length up to the next multiple of the grid size. Exact multiples stay as
+		/// they are, and an empty length still takes one grid so that empty texts remain visible.
+		/// </summary>
+		private int RoundUpToGrid(int length)
+		{
+			int grids = (length + _adapter.GridSize - 1) / _adapter.GridSize;
+			return Math.Max(1, grids) * _adapter.GridSize;
 		}
 
 		private void AdaptSize(ICFCElement element, GfxCell elementCell, GfxCell textCell)
@@ -438,15 +431,47 @@
 			var owningPage = ((ICFCElement2)element).OwningPage;
 			Debug.Assert(!(owningPage is null));
 			int owningMarginWidth = owningPage.MarginWidth;
-			// A non-positive margin width falls back to the default. The element is two grids
-			// narrower than the margin and one grid high, so margin 12 at GridSize 10 gives 100x10
-			// with an 80-pixel text.
+			// A non-positive margin width falls back to the default.
 			if (owningMarginWidth <= 0)
 			{
 				owningMarginWidth = OptionsHelper.DefaultMarginWidth;
 			}
-			elementCell.Size = new Size((owningMarginWidth - 2) * _adapter.GridSize, _adapter.GridSize);
-			textCell.Size = new Size(elementCell.Width - (2 * _adapter.GridSize), elementCell.Height);
+			// The element is two grids narrower than the margin and one grid high, so margin 12 at
+			// GridSize 10 gives 100x10 with an 80-pixel text. It never gets narrower than three
+			// grids, which is one grid of text between the one-grid margins on either side; very
+			// narrow page margins would otherwise give empty or negative widths.
+			int elementGridWidth = Math.Max(owningMarginWidth - 2, 3);
+			elementCell.Size = new Size(elementGridWidth * _adapter.GridSize, _adapter.GridSize);
+			FitTextToElement(elementCell, textCell);
+		}
+
+		/// <summary>
+		/// Sizes an element that may belong to the given page margin. The cell has no extent before
+		/// its first layout, so it is sized to its text first and the overlap is tested with the
+		/// resulting bounds. Elements that overlap the margin then take the margin size.
+		/// </summary>
+		private void AdaptCandidateSize(ICFCElement element, PageArea margin, GfxCell elementCell, GfxCell textCell)
+		{
+			var marginRect = _adapter.GetMarginRect((ICFCElement2)element, margin);
+
+			AdaptSize(elementCell, textCell);
+
+			// An empty margin rectangle has no area to overlap, even if its origin happens to lie
+			// inside the element.
+			if (!marginRect.IsEmpty && marginRect.IntersectsWith(elementCell.AbsoluteBounds))
+			{
+				AdaptSize(element, elementCell, textCell);
+			}
+		}
+
+		/// <summary>
+		/// Fits the text cell into the present size of the element, leaving one grid on each side.
+		/// The text keeps a width of at least one grid, even if the element is too narrow for it.
+		/// </summary>
+		private void FitTextToElement(GfxCell elementCell, GfxCell textCell)
+		{
+			int textWidth = Math.Max(elementCell.Width - (2 * _adapter.GridSize), _adapter.GridSize);
+			textCell.Size = new Size(textWidth, elementCell.Height);
 		}
 	}
 }
